The host's tests never change the audio service preference over the bus. They never check that the service is left alone by devices other than the E70. They never check that the room control plugin stays down while its flag is off, or that sessions do not add a second plugin while one is running. Each of these is a path a room depends on, and a regression there would pass unnoticed.

The suite should also stop assuming the audio service's starting state, since that state carries over between tests. It should check more of the settings list than it does now.

The suite drives the host only through its bus. Each test reloads a registry stand-in from JSON, builds the host through `Program.BuildHost`, subscribes for three reply types and publishes requests. It then checks three things: the replies collected in `received`, the plugin processes found by `Plugins()`, and the audio service as reported by `AudioService()`. `AudioService()` joins the `ServiceController` status with the registry start value, for example "Running 2".

The audio service is covered only indirectly. The E70 test attaches and detaches the device. The last test starts a host with the preference already stored as 1. The theory reads `AudioServiceEnabled` in three registry states. No test publishes an `MtrSettingUpdateRequested` for `AudioServiceEnabled`, so changing the preference from the room console is never exercised. That covers both turning the service on and off, and the refusal expected when the service is not installed or the account is not the room account.

Device matching is covered only by the E70 itself. The helper data holds a single `DeviceData` with `Pid` "92a1". If the host started the service for any attached device, or stopped it when any device went away, nothing would catch it. I want a second device with a different product id. It is attached and detached around the E70, and the service must follow only the E70.

The plugin tests also have a gap. `PluginFollowsRoomControlPluginAndSessionsAndEndsWithTheHost` turns the flag off after the host has already started a plugin. It never starts a host with `EnableRoomControlPlugin` stored as 0, and it never sends a restart or a snapshot change while the flag is off. `RestartAndSnapshotChangeEachStartANewPlugin` shows that both of those relaunch the plugin, so they are exactly the paths that could wrongly bring it up against the flag. On the other side, no test sends a logon or remote connect while a plugin is already alive. That is the case where a sloppy restart path would leave two processes behind.

There is a subtler problem with state shared between tests. `ServiceController` talks to a real service by name, so its status is not reset by `Start()`. Only the registry is reloaded. The last test leaves the service running. Any new test that asserts "Stopped" before it has moved the service itself would depend on test order. The existing E70 test gets away with this because it attaches the E70 first. I will follow the same rule in every new test: each one drives the service into a known state before it asserts on it. The header comment should say so, because the next person to add a test will trip over it otherwise.

For the preference update I write a test that starts with the default registry, where `EnableAudioService` has no value and the start value is 3. It updates `AudioServiceEnabled` to true and then to false. The file's contract is that replies arrive during `Publish`, so the update status can be read at once. The service change, however, may come from background work. The last test waits on an unasked reply before it checks the service, so I wait on the service state through `WaitUntil` instead of asserting it right away.

Under the present code no test does this, and nothing runs. With the new test, the first update should give a successful `MtrSettingUpdated`, the service should reach "Running 2", and a read should give `ValueBool` true. The second update should give "Stopped 4" and false. Those values match what the E70 attach and detach already produce for the service.

For the refusal I use a theory over the two not-ready cases that the status theory already lists: user "Skype" with start 0, and user "Admin" with start 3. Updating `AudioServiceEnabled` to true should fail with a non-empty `ErrorDesc`, and the value read back should stay false. I deliberately do not call `AudioService()` here. With start 0 the service key in the registry is empty, and `AudioService()` dereferences `OpenSubKey(...)!` on `AudioServiceRegistryKey`, which would probably throw rather than report anything. I also do not pin the error text. The only refusal texts the file shows are for boolean parsing and unsupported settings, and I do not want to guess a third one.

The update replies have no name I can rely on. The existing update test tells the replies apart only by type and order. So I add a small helper that returns the newest `MtrSettingUpdated` in `received`, and a second helper that waits until `AudioService()` gives an expected string. Both stay private and sit next to the helpers they resemble. Neither changes `Read`, `Update` or `WaitUntil`, which the existing tests use as they are.

For the plugin with the flag off, the host starts the plugin in the background, which is why the existing tests use `WaitUntil` for the first plugin. An immediate `Assert.Empty` after `Start()` would therefore prove nothing. Instead I publish a logon, a remote connect, a restart and a snapshot change, and check that the snapshot update itself succeeds. I then assert that `SpinWait.SpinUntil` does not see a plugin within a couple of seconds. That is a negative wait, so it costs its full time, but it is the only honest way to say that nothing came up in the background. I also read `RoomControlPlugin` first, to pin that a stored 0 reads back as false.

For the live plugin, the new test waits for the plugin, publishes a logon and a remote connect, and asserts `Assert.Single(Plugins())`. I do not assert that the process id is unchanged. The file does not say whether a logon with a live plugin relaunches it, only that a second copy should never appear.

The device test runs in this order:
- Attach the E70 and expect "Running 2".
- Detach the other device and expect it to stay "Running 2".
- Detach the E70 and expect "Stopped 4".
- Attach the other device and expect it to stay "Stopped 4".

This never assumes the service's state before the test, which addresses the ordering problem above. Today an implementation that reacts to any detach would stop the service at the second step, and no test would notice. With the new test that step would read "Stopped 4" instead of "Running 2" and fail.

Finally, the listing test checks only two of the nine settings by shape. I add two more checks. `SnapshotEnabled` must be writable, which the snapshot update in the restart test already relies on. `AudioServiceVersion` must carry "1.4" and be read-only, matching how the installed plugin version is treated. I also check that the nine names are distinct, so a duplicated entry cannot make up the count. None of the existing assertions is loosened, and every existing test keeps its flow and its assertions.

@@ -1,7 +1,9 @@
 /*
  * Each test loads a registry from JSON, builds and starts the host, then publishes requests and
  * checks the replies, the plugin processes and the audio service; replies are read right after
- * each Publish, so they must arrive during that call.
+ * each Publish, so they must arrive during that call. The audio service keeps its state from one
+ * test to the next, since only the registry is reloaded, so every test moves it into a known state
+ * before asserting on it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
 public sealed class MtrSettingsServiceTests : IDisposable
 {
     private static readonly DeviceData E70 = new() { DeviceId = "usb-7", Pid = "92a1" };
+    private static readonly DeviceData Other = new() { DeviceId = "usb-8", Pid = "0001" };
     private readonly ConcurrentQueue<object> received = new();
     private IHost? host;
     private Subscription bus = null!;
@@ -71,6 +74,11 @@
     private void Update(string name, object value) => bus.Publish(new MtrSettingUpdateRequested { Name = name, Value = value });
 
     /// <summary>
+    /// The reply to the newest update request, whichever setting it named.
+    /// </summary>
+    private MtrSettingUpdated LastUpdate() => received.OfType<MtrSettingUpdated>().Last();
+
+    /// <summary>
     /// Waits up to 10 seconds, for results that come from background work rather than during
     /// Publish.
     /// </summary>
@@ -93,6 +101,11 @@
 
     private static string AudioService() => new ServiceController(MtrSettingsConstants.AudioServiceName).Status + " "
         + RegistryStandIn.LocalMachine.OpenSubKey(MtrSettingsConstants.AudioServiceRegistryKey)!.GetValue("Start");
+
+    /// <summary>
+    /// Waits for the audio service status and start value, for changes made by background work.
+    /// </summary>
+    private static void WaitForAudioService(string expected) => WaitUntil(() => AudioService() == expected);
 
     [Fact]
     public void ListsTheNineSettingsFromTheRegistryAndReadsOnePastAnUnknownName()
@@ -104,6 +117,9 @@
         bus.Publish(new MtrSettingsRequested());
         var settings = received.OfType<MtrSettingsRead>().Single().Settings;
         Assert.Equal(9, settings.Count);
+        Assert.Equal(9, settings.Select(setting => setting.Name).Distinct().Count());
+        Assert.Contains(settings, setting => setting is { Name: "SnapshotEnabled", Meta.ReadOnly: false });
+        Assert.Contains(settings, setting => setting is { Name: "AudioServiceVersion", ValueString: "1.4", Meta.ReadOnly: true });
         Assert.Contains(settings, setting => setting is { Name: "RoomControlPlugin", ValueBool: true, Meta.ReadOnly: false });
         Assert.Contains(settings, setting => setting is { Name: "HPCCInstalledVersion", ValueString: "3.2", Meta.ReadOnly: true });
     }
@@ -138,6 +154,38 @@
     }
 
     [Fact]
+    public void AudioServiceEnabledUpdateStartsAndStopsTheService()
+    {
+        // With the service ready and no preference stored, turning the preference on starts the
+        // service with start value 2 and turning it off stops it with start value 4; each update
+        // succeeds and reads back the new value.
+        Start();
+        Update("AudioServiceEnabled", true);
+        Assert.True(LastUpdate().Status);
+        WaitForAudioService("Running 2");
+        Assert.True(Read("AudioServiceEnabled").ValueBool);
+        Update("AudioServiceEnabled", false);
+        Assert.True(LastUpdate().Status);
+        WaitForAudioService("Stopped 4");
+        Assert.False(Read("AudioServiceEnabled").ValueBool);
+    }
+
+    // not installed, no Teams Room
+    [Theory]
+    [InlineData("Skype", 0)]
+    [InlineData("Admin", 3)]
+    public void AudioServiceEnabledUpdateIsRefusedWhileTheServiceIsNotReady(string user, int start)
+    {
+        // The setting is disabled in both cases, so turning it on fails with a reason and the
+        // value read back stays off.
+        Start(user: user, start: start);
+        Update("AudioServiceEnabled", true);
+        Assert.False(LastUpdate().Status);
+        Assert.False(string.IsNullOrEmpty(LastUpdate().ErrorDesc));
+        Assert.False(Read("AudioServiceEnabled").ValueBool);
+    }
+
+    [Fact]
     public void PluginFollowsRoomControlPluginAndSessionsAndEndsWithTheHost()
     {
         // The plugin starts with the host; turning the flag off kills it and a logon leaves it
@@ -158,6 +206,33 @@
         Assert.Single(Plugins());
         Dispose();
         Assert.Empty(Plugins());
+    }
+
+    [Fact]
+    public void PluginStaysDownWhileRoomControlPluginIsOff()
+    {
+        // With the flag stored as 0 nothing starts with the host, and neither a logon, a remote
+        // connect, a restart nor a snapshot change brings a plugin up, even in the background.
+        Start("\"EnableRoomControlPlugin\": 0");
+        Assert.False(Read("RoomControlPlugin").ValueBool);
+        Session(SessionEventType.Logon);
+        Session(SessionEventType.RemoteConnect);
+        bus.Publish(new MtrServiceRestartRequested());
+        Update("SnapshotEnabled", "true");
+        Assert.True(LastUpdate().Status);
+        Assert.False(SpinWait.SpinUntil(() => Plugins().Length > 0, 2000));
+    }
+
+    [Fact]
+    public void SessionsWithALivePluginLeaveASingleOne()
+    {
+        // A logon or remote connect while the plugin runs may restart it but never adds a second.
+        Start();
+        WaitUntil(() => Plugins().Length == 1);
+        Session(SessionEventType.Logon);
+        Assert.Single(Plugins());
+        Session(SessionEventType.RemoteConnect);
+        Assert.Single(Plugins());
     }
 
     [Fact]
@@ -193,6 +268,24 @@
     }
 
     [Fact]
+    public void OtherDevicesLeaveTheAudioServiceAlone()
+    {
+        // Only the E70 drives the service: with no preference stored, detaching another device
+        // while the E70 is attached leaves the service running, and attaching it once the E70 is
+        // gone leaves the service stopped. The E70 goes first, so the state left by earlier tests
+        // does not matter.
+        Start();
+        bus.Publish(new DeviceAttached { Properties = E70 });
+        Assert.Equal("Running 2", AudioService());
+        bus.Publish(new DeviceDetached { Properties = Other });
+        Assert.Equal("Running 2", AudioService());
+        bus.Publish(new DeviceDetached { Properties = E70 });
+        Assert.Equal("Stopped 4", AudioService());
+        bus.Publish(new DeviceAttached { Properties = Other });
+        Assert.Equal("Stopped 4", AudioService());
+    }
+
+    [Fact]
     public void AudioServiceChangeReachesTheBusAndTheServiceFollowsThePreference()
     {
         // The preference is on while the start value is 4, so the service is reset and started
